The ping helpers in NetworkUtils only say whether a target answered and with which status. The time the answer took is measured by the platform on every ping and then thrown away, so a caller who wants to compare servers or show latency has to write a separate ping. Let callers get the round-trip time in milliseconds along with the status, both with their own timeout and with the default one. A ping without a successful reply must be clearly distinguishable from a very fast one. Existing ping calls must keep behaving as they do today.

The ping path already does all the work needed to know latency. InternalPingIPOrDomainName calls ping.Send, receives a PingReply, copies pingReply.Status into the out parameter and lets the reply go. RoundtripTime sits on that same object and is never read. Nothing above this point can recover it, because the only things that travel upward are an IPStatus and a bool derived from it.

The way out is therefore a second out value carried along the same route as the status. I want a ping overload that takes the target, the timeout, an out status and an out round-trip time, and it should hold the real logic. The existing overload with the timeout and the out status then becomes a thin forwarder that drops the time. That keeps one place where the target is checked, the connection state is consulted and the timeout is clamped, instead of two copies that could drift apart.

I considered returning the PingReply itself, or a small result class. A PingReply does not suit the branches that send no echo: an empty target gives BadDestination and a missing connection gives HardwareError, and there is no reply object in either case. A result class would work, but it would introduce a second calling style beside helpers that consistently return a bool and use out parameters. One more out parameter fits how this class is already used.

The awkward question is what to report when there is no time. Zero is tempting and wrong: RoundtripTime is counted in whole milliseconds, so a loopback address or a machine on the same switch can honestly answer with 0. A caller sorting servers by latency would then rank a dead host as the fastest one. I will use a named negative value, UnknownRoundtripTime, equal to -1, which no real measurement can produce. Making it a public constant next to DefaultTimeout lets callers compare by name.

The framework itself makes this distinction necessary. For a reply whose status is not Success, PingReply documents RoundtripTime as zero and not to be used. So copying the property unconditionally would bring back exactly the ambiguity I want to avoid, for instance on TimedOut. The internal method starts from UnknownRoundtripTime and overwrites it only when the status is Success. That order also covers the catch block: if Send throws because a name cannot be resolved, the status becomes Unknown and the time is still -1 without any extra line there.

The outer overload needs the same starting value, because its first two branches never reach the internal call and the compiler insists that an out parameter be assigned on every path. Setting it once at the top is simpler than repeating it in each branch, and it leaves the branches themselves reading as they do now. When the echo is sent, the internal method assigns the value again, which is harmless.

Two inputs show the effect. For "127.0.0.1" with a timeout of 10, the present code clamps the timeout to 36, sends the echo and, if the machine answers, yields Success and true, with no hint of the time. With the new overload the same input yields Success, true and the measured time, quite possibly 0. For an empty string, today's result is BadDestination and false; the new overload gives BadDestination, false and -1. In both cases the older overload still gives the same status and bool, since it runs the same checks through the forwarder.

Callers should not need to know the default timeout just to ask for a time, so I also want a variant without the timeout that passes DefaultTimeout, which is 120. The signatures do not collide: the new forms differ from the existing ones in parameter count or in having an out IPStatus where an int stands, so existing calls bind as before. The updater, which only asks IsConnectInternet before its deployment check, is not touched by any of this.

The comment at the top of the class says that all ping overloads lead into the four-argument overload. The one that does the work today has three parameters, counting the out status, so that sentence only becomes accurate once the logic lives in the version with the time. I will add a sentence there on what the time means and when it is UnknownRoundtripTime, since that is the rule a reader is most likely to get wrong.

A test should pin the rule rather than a particular latency. An empty target must give false, BadDestination and UnknownRoundtripTime on any machine, with no network involved. On a connected machine, a loopback ping that reports Success must give a time of 0 or more, and a name that cannot be resolved must give Unknown and -1. It is also worth checking that the overloads with and without the time agree on status for the empty target, which guards the forwarder.

@@ -3,7 +3,9 @@
  * the four-argument overload. It rejects empty targets, checks the Windows connection state
  * through wininet, raises the timeout to at least MinTimeout, and only then sends one ICMP echo
  * through InternalPingIPOrDomainName. Failures come back as IPStatus values rather than
- * exceptions, and the boolean result is just whether that status equals Success.
+ * exceptions, and the boolean result is just whether that status equals Success. The round-trip
+ * time is only meaningful for Success; in every other case it is UnknownRoundtripTime, whether or
+ * not an echo was sent.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
         public const int DefaultTimeout = 120;
 
         /// <summary>
+        /// Round-trip time reported when there was no successful reply. It is negative because 0 is
+        /// a real measurement for targets that answer in less than a millisecond.
+        /// </summary>
+        public const long UnknownRoundtripTime = -1;
+
+        /// <summary>
         /// Windows API that reports whether the machine has a connection; both arguments are passed
         /// as 0.
         /// </summary>
@@ -88,6 +96,35 @@
         /// <returns>Ping是否成功</returns>
         public static bool PingIpOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result)
         {
+            long roundtripMilliseconds;
+            return PingIpOrDomainName(ipOrDName, timeoutMilliseconds, out result, out roundtripMilliseconds);
+        }
+
+        /// <summary>
+        /// Ping IP或者DNS名字，并返回往返时间【默认超时时间DefaultTimeout】
+        /// </summary>
+        /// <param name="ipOrDName">IP或者DNS名字</param>
+        /// <param name="result">Ping结果</param>
+        /// <param name="roundtripMilliseconds">往返时间(毫秒)，Ping不成功时为UnknownRoundtripTime</param>
+        /// <returns>Ping是否成功</returns>
+        public static bool PingIpOrDomainName(string ipOrDName, out IPStatus result, out long roundtripMilliseconds)
+        {
+            return PingIpOrDomainName(ipOrDName, DefaultTimeout, out result, out roundtripMilliseconds);
+        }
+
+        /// <summary>
+        /// Ping IP或者DNS名字，并返回往返时间
+        /// </summary>
+        /// <param name="ipOrDName">IP或者DNS名字</param>
+        /// <param name="timeoutMilliseconds">超时时间(建议最少36毫秒以上)</param>
+        /// <param name="result">Ping结果</param>
+        /// <param name="roundtripMilliseconds">往返时间(毫秒)，Ping不成功时为UnknownRoundtripTime</param>
+        /// <returns>Ping是否成功</returns>
+        public static bool PingIpOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result, out long roundtripMilliseconds)
+        {
+            // Stays in place for the branches below that never send an echo.
+            roundtripMilliseconds = UnknownRoundtripTime;
+
             // The first two branches send no echo at all. A null or empty target yields
             // BadDestination and no reported connection yields HardwareError, so a false return
             // can happen without any network traffic.
@@ -103,7 +140,7 @@
             {
                 // The target is trimmed and the timeout is clamped upward: a request of 10 ms
                 // becomes 36, while 500 ms stays 500.
-                InternalPingIPOrDomainName(ipOrDName.Trim(), Math.Max(timeoutMilliseconds, MinTimeout), out result);
+                InternalPingIPOrDomainName(ipOrDName.Trim(), Math.Max(timeoutMilliseconds, MinTimeout), out result, out roundtripMilliseconds);
             }
 
             return result == IPStatus.Success;
@@ -115,9 +152,12 @@
         /// <param name="ipOrDName">IP或者DNS名字</param>
         /// <param name="timeoutMilliseconds">Timeout value</param>
         /// <param name="result">返回结果</param>
+        /// <param name="roundtripMilliseconds">往返时间(毫秒)，Ping不成功时为UnknownRoundtripTime</param>
         /// <returns>Ping返回的结果是不是成功</returns>
-        private static bool InternalPingIPOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result)
-        {
+        private static bool InternalPingIPOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result, out long roundtripMilliseconds)
+        {
+            roundtripMilliseconds = UnknownRoundtripTime;
+
             // Any exception from creating or sending the ping, for example a name that cannot be
             // resolved, is caught and becomes IPStatus.Unknown.
             try
@@ -131,6 +171,12 @@
 
                 PingReply pingReply = ping.Send(ipOrDName, timeoutMilliseconds, buffer, pingOptions);
                 result = pingReply.Status;
+                // A failed reply carries a time of 0, which would look like a very fast answer, so
+                // the time is taken over for Success only.
+                if (result == IPStatus.Success)
+                {
+                    roundtripMilliseconds = pingReply.RoundtripTime;
+                }
             }
             catch (Exception)
             {
